Bringing a window to the front does not report honestly and behaves oddly. A minimised window's restore is only posted, so the foreground request can run while the window is still minimised. Windows may refuse the foreground request, but that result is ignored: the Window overload returns true anyway, and nothing is logged. The caption is also flashed every time, even right after the window became active. Activation should finish restoring before it asks for the foreground. It should report whether the window really reached the front, and flash and log a warning only when it did not.

The IntPtr overload of ActivateWindow does three things in a row. If IsIconic says the window is minimised, it calls ShowWindowAsync with SW_RESTORE. It then calls SetForegroundWindow and stores the result in `r`, which is never read. Finally it calls FlashWindow with bInvert true, unconditionally. The Window overload makes the window visible, sets Topmost to true, hands `source.Handle` to that overload, restores Topmost and returns true. So once a window has an HwndSource, the caller always hears that activation succeeded.

The first cause is the asynchronous restore. The file's own comment says ShowWindowAsync posts the restore and returns without waiting. That is the wrong primitive here, because the very next call asks for the foreground. Nothing guarantees the restore has been processed by then. The window is on the caller's own thread, so the synchronous ShowWindow is safe and simply does the restore before returning. I declare ShowWindow in place of ShowWindowAsync. The old declaration is private and had only this one use.

The second cause is the ignored return value. SetForegroundWindow can fail, most often because another process holds the foreground and Windows applies its foreground lock. Today that failure disappears. `r` is dropped, the Window overload returns true, and the file header promises logged failures but none is logged here. The fix is to make the IntPtr overload return bool and let the Window overload pass that value through. I count success as SetForegroundWindow returning true and GetForegroundWindow then returning the same handle. The second check is cheap and confirms the outcome callers actually care about.

The third problem is the flash. FlashWindow with bInvert true switches the caption from one state to the other once. Done right after a successful activation, it inverts the caption of a window that has just become active, which is pointless at best. Flashing makes sense only as the fallback when Windows refuses the foreground: it is the standard way to draw the user's eye without stealing focus. So the flash moves behind the failure branch, together with a `_logger.Warn` that names the handle in hex.

Changing the IntPtr overload from void to bool is source compatible for statement calls. Anything that called it and ignored the result still compiles and still restores and asks for the foreground. The Window overload keeps its signature. Its meaning changes in one case only: with a source present but the foreground refused, it now returns false instead of true. The task asks for exactly this difference. The no-source case still returns false as before, and its comment stays true.

Since the Window overload now returns the result from inside the Topmost bracket, I wrap the activation in try/finally. That way Topmost is put back even if the native call throws. Today an exception there would leave the window stuck above everything else. I update the comment above that block to say this and to say what the return value means. The Visibility handling above it is untouched.

ShowAndActivate currently calls `window.ActivateWindow()` and discards the result, so a refused activation after Show is silent. I log a warning with the friendly window name when it returns false, using the same prefix and style as the existing error messages. The exception paths and the dispatcher call stay as they are. The header comment at the top of the file also describes the old sequence ("asks for the foreground and flashes the caption"), so I rewrite that sentence. It now says the restore is waited for, the flash happens only on refusal, and both overloads report the outcome.

Consider a minimised window while another application owns the foreground. Under the present lines, IsIconic is true and the restore is posted. SetForegroundWindow runs, possibly on a still-minimised window, and returns false into `r`. The caption flashes, and the Window overload returns true. Under the new lines, the restore has completed before the foreground request. SetForegroundWindow returns false, a warning is logged, the caption flashes once, and both overloads return false. ShowAndActivate then logs that the window was shown but not brought to the front.

Now take a normal, non-minimised window where the request is allowed. Today SetForegroundWindow returns true, the caption is inverted anyway, and true is returned. With the change, SetForegroundWindow returns true and GetForegroundWindow returns the same handle. The method returns true without flashing and without logging.

A test needs real windows, so it belongs in an interactive or UI test. It should pin down three things. First, the Window overload returns false for a window never shown, since there is no HwndSource. Second, for a shown window in the test process that is allowed to take focus, it returns true and Topmost is back to its previous value afterwards, both when Topmost was false and when it was true. Third, a window that starts minimised is no longer minimised once the call returns, which the synchronous restore guarantees. The refused-foreground path is hard to force reliably, so I would check it by reasoning rather than an automated assertion.

@@ -1,8 +1,10 @@
 /*
  * Brings WPF windows to the front through Win32 calls and logs failures with log4net. The Window
  * overload makes the window visible and briefly topmost, then hands its native handle to the
- * IntPtr overload. That overload restores a minimised window, asks for the foreground and flashes
- * the caption. ShowAndActivate runs showing and activating on the window's dispatcher thread.
+ * IntPtr overload. That overload restores a minimised window and waits for the restore, asks for
+ * the foreground and, only when Windows refuses it, flashes the caption to draw attention. Both
+ * overloads report whether the window ended up in the foreground. ShowAndActivate runs showing
+ * and activating on the window's dispatcher thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,10 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(WindowExtensions));
 
         [DllImport("User32.dll")]
-        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetForegroundWindow();
 
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -43,23 +48,32 @@
                 @this.Visibility = System.Windows.Visibility.Visible;
 
             // Topmost is set around the activation so the window rises above others, then put
-            // back. The Visibility set above is left as Visible.
+            // back even if activation throws. The Visibility set above is left as Visible. The
+            // result tells whether the window actually reached the foreground.
             var stay = @this.Topmost;
             @this.Topmost = true;
-            source.Handle.ActivateWindow();
-            @this.Topmost = stay;
-            return true;
+            try {
+                return source.Handle.ActivateWindow();
+            } finally {
+                @this.Topmost = stay;
+            }
         }
 
-        public static void ActivateWindow(this IntPtr @this)
+        public static bool ActivateWindow(this IntPtr @this)
         {
-            // ShowWindowAsync posts the restore and returns without waiting for it to finish.
+            // ShowWindow restores synchronously, so the window is no longer minimised when the
+            // foreground is requested below.
             if (IsIconic(@this))
-                ShowWindowAsync(@this, SW_RESTORE);
+                ShowWindow(@this, SW_RESTORE);
 
-            var r = SetForegroundWindow(@this);
-            // With bInvert true, the caption flashes once.
+            if (SetForegroundWindow(@this) && GetForegroundWindow() == @this)
+                return true;
+
+            // Windows refused the foreground, usually because another process holds it. With
+            // bInvert true, the caption flashes once to point the user at the window.
+            _logger.Warn("[Renlenia] Windows refused to bring window 0x" + @this.ToString("X") + " to the foreground.");
             FlashWindow(@this, true);
+            return false;
         }
 
         public static void ShowAndActivate(this System.Windows.Window window)
@@ -70,7 +84,8 @@
                 window.Dispatcher.Run(() => {
                     try {
                         window.Show();
-                        window.ActivateWindow();
+                        if (!window.ActivateWindow())
+                            _logger.Warn("[Renlenia] Window shown but not brought to the front: " + window.GetFriendlyWindowName());
                     } catch (Exception e) {
                         _logger.Error("[Renlenia] Failed showing window: " + window.GetFriendlyWindowName(), e);
                     }
